Automatic EtherCAT station addresses always start at the node ID plus 1000 and climb past used ones without any upper bound. A project that keeps part of the address space for manually addressed devices cannot move the automatic addresses elsewhere or stop them from running into that part.

Let whoever creates the ECAT operator choose the starting offset and, optionally, a highest automatic address. If no free address remains within the limit, setting the node's base info should return false and leave its address alone. Reject a limit that is not above the offset. Addresses given explicitly, and operators created as today, must behave as before.

When SetNodeBaseInfo is called without parameters, it picks the station address itself. It takes the node ID, adds a literal 1000, and then steps upward for as long as some node in the list already has that address. The starting point is fixed in the code and the search has no end other than finding a free number. Neither is something a project can influence.

That is fine for a small network where every slave is addressed automatically. It is awkward as soon as automatic and manual addresses are mixed. If someone wants 1000 to 1999 for devices they address by hand, the automatic search starts right inside that block. The only way out today is to pass an explicit address for every node, which gives up the automatic path altogether. So the need is for two values: where the automatic range begins and, if wanted, where it stops.

I want these values on the operator rather than in the parameters array of SetNodeBaseInfo. The first element of that array already means an explicit station address, and an empty or missing array means automatic. Squeezing a range into the same array would make its meaning depend on its length, and every call would have to repeat it. The range belongs to the whole node list, so a second constructor taking the offset and an optional limit fits better. The values go into private readonly fields, because changing the range halfway through would leave nodes numbered by two different rules.

The parameterless constructor has to stay, since the project info creates the operator with no arguments. It chains to the new one with an offset of 1000 and no limit. The sum is still computed as an int and cast to uint, as it is now, so the default starting address comes out identical for any ID. With no limit the new comparison is against a null uint?, which is false in C#, so the search never stops early on that path.

Take node 3 on a default operator. Under the present lines it tries 1003, and if another node holds that, it gets 1004. Under the new lines the same two steps happen with the same results. Now take an operator created with offset 2000 and limit 2003. Node 3 tries 2003 and gets it if it is free. If it is taken, the candidate becomes 2004, which is above 2003, and SetNodeBaseInfo returns false. The present lines have no way to express this second case at all.

Returning false is the right signal for an exhausted range. The method already returns false for an explicit address that is in use, so a caller that checks the result needs no new kind of handling. An exception would be out of step with that. The return has to come before the assignment to NodeId, so that a node that could not be placed keeps the address it had. This outcome can only arise when a limit was supplied, so existing callers do not meet it.

The limit is inclusive: an address equal to it may still be handed out, and only a larger one ends the search. The check must also run before the first lookup, not just after a step. With offset 2000 and limit 2003, node 4 starts at 2004 and has to be refused at once, even though no node uses that number. The search also does not go back to fill gaps below its starting point. If 2001 is free, node 4 is still refused. Wrapping around would break the link between node ID and address that the offset rule gives, so I leave it out and state it in the comment.

A limit at or below the offset is a configuration mistake. With positive node IDs, every automatic assignment would then fail, and the caller would see only a series of false results far from the cause. Throwing ArgumentOutOfRangeException in the constructor points at the bad value straight away. That needs the System namespace imported. I make the offset a ushort because configured EtherCAT station addresses are 16 bits wide, so a larger offset makes no sense. It also keeps the sum with any ordinary node ID well away from integer overflow.

Explicit addresses should not be held to the limit. The point of the range is to keep automatic numbers out of an area where people choose their own, so rejecting a manual address above the limit would defeat it. That branch keeps its single rule, which is that an address already in use is refused. The value is still unboxed as a uint. I add a short comment there, because someone reading about a limit elsewhere might otherwise expect it to apply.

Both branches ask whether any node uses a given address, each with its own copy of the same expression. The automatic search is moving into a helper anyway, with the address as an out parameter, and C# does not allow a lambda to capture one. A small method that takes the address by value solves that and serves the explicit branch too. The isExist variable then has no purpose left.

One existing behaviour I deliberately keep: the lookup includes the node being set. If node 3 already holds 1003 and is assigned automatically again, it finds its own address in use and moves to 1004. With a tight limit, such a repeat call can return false instead. Exempting the node itself would change results for default operators, which is not asked for here. The summary at the top and the parameter description do need updating, since false now has one more meaning.

Tests should pin the default operator first: node 3 gets 1003, or 1004 when 1003 is taken. With offset 2000 and limit 2003, node 3 should get exactly 2003, and it should return false with its previous address intact when another node holds 2003. Node 4 should be refused outright, while an explicit 5000u on the same operator should be accepted. Finally, a limit equal to the offset should throw from the constructor, and a limit one above it should not.

@@ -1,9 +1,12 @@
 /*
  * Manages EtherCAT nodes kept in the inherited Nodes list. AddNode creates a node under the next
  * automatic ID, and SetNodeBaseInfo then fills in its EtherCAT settings; it returns false for an
- * ID that is not in the list. GetNodeBase reads a node's settings back by ID. A static helper
- * separately fills a module from an INI file and an ESI database.
+ * ID that is not in the list, for a given station address that is already in use, and when no
+ * automatic station address is free within the limit. The offset and the limit of the automatic
+ * addresses can be chosen in the constructor. GetNodeBase reads a node's settings back by ID. A
+ * static helper separately fills a module from an INI file and an ESI database.
  */
+using System;
 using Delta;
 using Obledex.ESIPaser.EntityController;
 using Delta.IO;
@@ -16,8 +19,32 @@
     /// </summary>
     public class ECATOperator : BaseOperator
     {
-        public ECATOperator() : base(false)
+        /// <summary>
+        /// 默认的自动站地址偏移
+        /// </summary>
+        private const ushort DefaultAutoStationAddrOffset = 1000;
+
+        private readonly ushort _autoStationAddrOffset;
+
+        // null means that automatic addresses have no upper limit.
+        private readonly uint? _maxAutoStationAddr;
+
+        public ECATOperator() : this(DefaultAutoStationAddrOffset, null)
         {
+        }
+
+        /// <summary>
+        /// 指定自动站地址范围
+        /// </summary>
+        /// <param name="autoStationAddrOffset">自动站地址偏移，起始地址为节点ID加偏移</param>
+        /// <param name="maxAutoStationAddr">自动站地址上限（包含），null 表示不限制</param>
+        public ECATOperator(ushort autoStationAddrOffset, uint? maxAutoStationAddr = null) : base(false)
+        {
+            // A limit at or below the offset would leave no address for any node.
+            if (maxAutoStationAddr <= autoStationAddrOffset)
+                throw new ArgumentOutOfRangeException("maxAutoStationAddr");
+            _autoStationAddrOffset = autoStationAddrOffset;
+            _maxAutoStationAddr = maxAutoStationAddr;
         }
 
         /// <summary>
@@ -56,7 +83,8 @@
         /// 设置节点基本信息
         /// </summary>
         /// <param name="nodeId">节点ID</param>
-        /// <param name="parameters">设置参数</param>
+        /// <param name="parameters">设置参数，第一个为站地址（uint）；为空时自动分配站地址</param>
+        /// <returns>节点不存在、站地址已被占用或自动站地址超出上限时返回 false</returns>
         public override bool SetNodeBaseInfo(int nodeId, object[] parameters = null)
         {
             if (!Nodes.Exists(n => n.Id == nodeId)) return false;
@@ -69,19 +97,12 @@
             }
             else
             {
-                bool isExist;
                 if (parameters == null || parameters.Length == 0)
                 {
-                    // The automatic address starts at the node ID plus 1000 and moves up past any
-                    // address already used. For example, node 3 tries 1003, then 1004 if 1003 is
-                    // taken.
-                    var stationAddr = (uint) (nodeInfo.Id + 1000);
-                    do
-                    {
-                        isExist = Nodes.Exists(x =>((NodeECAT)x.NodeBase).NodeId == stationAddr);
-                        if (isExist)
-                            stationAddr++;
-                    } while (isExist);
+                    // Without a free automatic address the node is left unchanged.
+                    uint stationAddr;
+                    if (!TryGetAutoStationAddr(nodeInfo.Id, out stationAddr))
+                        return false;
                     ((NodeECAT) nodeInfo.NodeBase).NodeId = stationAddr;
                 }
                 else
@@ -90,13 +111,42 @@
                     // InvalidCastException. An address already in use is rejected and leaves the
                     // node unchanged.
                     var stationAddr = (uint) parameters[0];
-                    isExist = Nodes.Exists(x => ((NodeECAT)x.NodeBase).NodeId == stationAddr);
-                    if (isExist)
+                    // The limit for automatic addresses does not apply here.
+                    if (IsStationAddrUsed(stationAddr))
                         return false;
                     ((NodeECAT) nodeInfo.NodeBase).NodeId = stationAddr;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 查找可用的自动站地址
+        /// </summary>
+        /// <param name="nodeId">节点ID</param>
+        /// <param name="stationAddr">站地址，仅在返回 true 时有效</param>
+        private bool TryGetAutoStationAddr(int nodeId, out uint stationAddr)
+        {
+            // The search starts at the node ID plus the offset and moves up past any address
+            // already used. For example, with the default offset node 3 tries 1003, then 1004 if
+            // 1003 is taken. It never goes back to free addresses below its start.
+            stationAddr = (uint) (nodeId + _autoStationAddrOffset);
+            while (true)
+            {
+                // Always false when no limit is set.
+                if (stationAddr > _maxAutoStationAddr) return false;
+                if (!IsStationAddrUsed(stationAddr)) return true;
+                stationAddr++;
+            }
+        }
+
+        /// <summary>
+        /// 站地址是否已被占用
+        /// </summary>
+        /// <param name="stationAddr">站地址</param>
+        private bool IsStationAddrUsed(uint stationAddr)
+        {
+            return Nodes.Exists(x => ((NodeECAT) x.NodeBase).NodeId == stationAddr);
         }
 
         /// <summary>
